The settings dialog has only an OK menu item, and it closes the form no matter what is in it. Changes cannot be thrown away: once the name or an alarm box is touched, the caller reads those values back and stores them. OK also accepts a blank name or one padded with spaces, and that text goes straight into the watch list. The dialog should offer a second soft key that discards the edits. OK should refuse a blank name with a message and hand back the name trimmed. Callers also need a way to tell the two outcomes apart.

Today the form is a thin holder for three controls. The constructor runs InitializeComponent and then sets cBalmcoming and cBalmGoing from its two arguments. put_Devname writes tBDevName.Text. The getters read the controls as they stand. The only menu entry, menuItemOK, calls Close() and does nothing else. The comment on get_Devname says outright that it returns the text exactly as typed, so it may be empty.

From what I know of the main program, both call sites follow the same pattern. They build the dialog, show it, and then take whatever the getters return. One passes get_Devname to AddItemToWatchList together with the two flags. The other writes it into lvDevicesToWatch.Items[index].Text and pushes the flags back into the device info. So any stray edit is saved. A user who opens the dialog by mistake and unticks a box has no way back except to tick it again by hand. The form never rejects anything, so a blank or whitespace name ends up as a list entry with no visible label.

I want to fix this inside the dialog itself. Callers should keep compiling and keep reading values the same way. A Windows Mobile style MainMenu with two top-level items maps onto the two soft keys. So the natural place for discarding edits is a second MenuItem, "Abbrechen", beside "OK". It fits the German labels already on the form.

For the cancel path, one option is to make the getters check a cancelled flag and return stored originals. The other is to put the original values back into the controls before closing. I prefer the second. The getters stay one-liners that read the controls, which is what the existing test relies on: it calls get_Devname and the two flag getters while the form is still open and expects them to match the controls. With restoration, a caller that reads the getters after Abbrechen gets exactly what it passed in. The edit site therefore writes back the same name and flags, and the add site gets the same arguments it would have had if the user had pressed OK without touching anything. Neither caller has to change to benefit.

To restore, the form has to remember what it was opened with. The constructor already receives evt_coming and evt_going, so it stores them in orig_evt_coming and orig_evt_going. The name arrives later through put_Devname, so that method records it in orig_Devname as well as setting the box. In case put_Devname is never called, the constructor also sets orig_Devname from tBDevName.Text after setting the two check boxes. That way restoring puts back whatever the box held at start. I don't want to depend on a literal default here. If put_Devname is called twice, the last value wins as the baseline, which matches how the caller uses it: it sets the name once before showing the form. A small RestoreOriginalValues method writes the three stored values back into the controls. menuItemCancel_Click calls it, clears the accepted flag and closes.

For OK, the handler trims tBDevName.Text. If the result has length zero, it shows a message box with "Bitte einen Gerätenamen eingeben.", puts focus back in the text box and returns without closing. Otherwise it writes the trimmed text back into the box, sets accepted and calls Close(). I use the five-argument MessageBox.Show overload with MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1 because the compact framework offers that form. Writing the trimmed text back rather than trimming in the getter keeps get_Devname honest while the form is open. The test that calls put_Devname and then reads get_Devname on the open dialog still sees exactly the string it put in.

Two examples. Say the dialog edits an existing device named "Handy" with both alarms on, and the user unticks the first box and then leaves. Today the only way out is OK, so get_evt_coming returns false and the info object stores false. With the change, pressing Abbrechen restores the box: get_Devname returns "Handy", get_evt_coming true and get_evt_going true. The second example is a name typed as "  Handy  " and confirmed with OK. Today get_Devname returns "  Handy  " with the spaces. Afterwards it returns "Handy". If the box holds "   ", today the list item gets three spaces as its text. Afterwards the message appears, the form stays open, and nothing is returned until the user types a name or cancels.

There is one behaviour change the add path will notice. A new device whose dev_prop_name is empty can no longer be confirmed with an empty name. The user has to type one or choose Abbrechen. In the Abbrechen case the dialog restores the empty name it was given, so AddItemToWatchList receives the same empty string and two false flags it would have received today. The add path itself behaves no worse than before; only the OK route is stricter, which is the point.

Callers may also want to know whether the user confirmed. For example, the add path could skip adding the device when the user backed out. For that I add a public get_accepted getter in the style of the existing get_evt_* methods. It returns true only after OK passed the check. It starts false and Abbrechen leaves it false. It is additive, so nothing existing has to call it. Wiring it into the callers is a separate step.

I deliberately leave the ways of dismissing the form other than the two menu items alone. If something calls Close() from outside, as a test harness might, neither the check nor the restore runs, and the getters report the controls as they stand, exactly as now. Hooking the Closing event to treat every non-OK close as a cancel would be tidier in one sense. But it would change what an outside Close() yields today, and that isn't asked for. The empty menuItem2_Click handler is not wired to anything. I leave it where it is.

Besides the handlers, the designer section needs its part. It creates menuItemCancel next to menuItemOK and adds it to mainMenu1 after OK, so OK stays on the left soft key. It also sets its Text and hooks up Click. The field list gains menuItemCancel, the three stored originals and accepted. The header comment has to change, because it currently says the OK item only closes the form. It should describe the check, the trimming and what Abbrechen gives back. The get_Devname summary also becomes inaccurate once OK trims and Abbrechen restores. I rewrite it to say what the getter returns in each situation.

For tests, a few things should be pinned down. After put_Devname("Handy") and ticking both boxes in the constructor, changing the box to "x", unticking both and invoking the cancel handler must leave get_Devname as "Handy" and both flags true, with get_accepted false. OK with "  Handy  " must close with get_Devname "Handy" and get_accepted true. OK with "   " must leave the form open and get_accepted false. The existing open-dialog test must still read back the unmodified name it put in.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog with an editable device name and two alarm check boxes. The caller sets the
  * check boxes through the constructor and the name through put_Devname, then reads the edited
- * values back through the getters once the dialog closes. The OK menu item only closes the form,
- * so nothing is saved inside the dialog itself.
+ * values back through the getters once the dialog closes. Nothing is saved inside the dialog
+ * itself. The OK menu item accepts the edits only when the name is not blank, and trims it
+ * before closing. The Abbrechen menu item puts back the values the dialog was opened with, so
+ * the getters then return exactly what the caller passed in. get_accepted tells the two apart.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,22 @@
             InitializeComponent();
             cBalmcoming.Checked = evt_coming;
             cBalmGoing.Checked = evt_going;
+            orig_Devname = tBDevName.Text;
+            orig_evt_coming = evt_coming;
+            orig_evt_going = evt_going;
+            accepted = false;
 
         }
 
         public void put_Devname(String Device) {
             tBDevName.Text = Device;
-        }
-
-        /// <summary>
-        /// Returns the text exactly as typed, so it may be empty.
+            orig_Devname = Device;
+        }
+
+        /// <summary>
+        /// Returns the text as it stands in the box. While the dialog is open this is exactly
+        /// what was typed or set, so it may be empty. After OK it is trimmed and not blank;
+        /// after Abbrechen it is the name that was given to put_Devname.
         /// </summary>
         public String get_Devname()
         {
@@ -47,6 +56,13 @@
             return cBalmGoing.Checked;
         }
 
+        /// <summary>
+        /// True only when the dialog was closed with OK and the name passed the check.
+        /// </summary>
+        public Boolean get_accepted() {
+            return accepted;
+        }
+
         private void menuItem2_Click(object sender, EventArgs e)
         {
 
@@ -54,7 +70,36 @@
 
         private void menuItemOK_Click(object sender, EventArgs e)
         {
+            String name = tBDevName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Bitte einen Gerätenamen eingeben.", "Erweitert",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                tBDevName.Focus();
+                return;
+            }
+            tBDevName.Text = name;
+            accepted = true;
             Close();
+        }
+
+        private void menuItemCancel_Click(object sender, EventArgs e)
+        {
+            RestoreOriginalValues();
+            accepted = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the values the dialog was opened with back into the controls, so the getters
+        /// return them unchanged after a cancel.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            tBDevName.Text = orig_Devname;
+            cBalmcoming.Checked = orig_evt_coming;
+            cBalmGoing.Checked = orig_evt_going;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +119,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Erweitert));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemOK = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.lblDevName = new System.Windows.Forms.Label();
             this.tBDevName = new System.Windows.Forms.TextBox();
             this.cBalmcoming = new System.Windows.Forms.CheckBox();
@@ -83,11 +129,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemOK);
+            this.mainMenu1.MenuItems.Add(this.menuItemCancel);
             // 
             // menuItemOK
             // 
             this.menuItemOK.Text = "OK";
             this.menuItemOK.Click += new System.EventHandler(this.menuItemOK_Click);
+            // 
+            // menuItemCancel
+            // 
+            this.menuItemCancel.Text = "Abbrechen";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             // 
             // lblDevName
             // 
@@ -142,6 +194,17 @@
 
         private MenuItem menuItemOK;
 
+        private MenuItem menuItemCancel;
+
+        // Values the dialog was opened with, put back by Abbrechen.
+        private String orig_Devname;
+
+        private Boolean orig_evt_coming;
+
+        private Boolean orig_evt_going;
+
+        private Boolean accepted;
+
         private Label lblDevName;
 
         private TextBox tBDevName;
